When DataKubun, ShiharaiSyubetsu, ShiharaiHoho or InsatsuFlag rejects a code, the exception only says that the number is invalid for that item. Its message should also tell which codes are accepted, so that whoever supplied the data can correct it without reading the source.

All four code properties end their else branch the same way: they throw a TormetoIntegratedException whose text holds the rejected number and the Japanese item name, and nothing more. That identifies the bad field but not the remedy. The codes are plain shorts on the outside, while the enums that give them meaning sit behind internal properties, so someone preparing the data has no easy way to learn what would have been accepted.

I want the list to come from the enum itself rather than from numbers typed into each message, because typed numbers would go stale as soon as an enum gains a member. The four messages already share one wording, so a single private static method can build the text from the value, the item name and the enum type. I keep the existing sentence as the start of the message and append the codes after it. The exception type and the branch that throws stay as they are.

Suppose 99 is not declared in PaymentMethod and is assigned to ShiharaiHoho. Today the message is "'99'は支払方法として無効です。". If that enum declared 1, 2 and 3, the new message would be "'99'は支払方法として無効です。有効な値: 1, 2, 3". I format each member with "D", which gives its decimal number instead of its name. It also avoids a narrowing conversion that could raise an overflow error while the real error is being reported. An enum with two names for one number would show that number twice, which is harmless.

The integration code that fills these rows assigns the enum-typed properties directly, so it does not pass through these messages. Anything that compares the full message text would notice the longer ending, and that still has to be checked. A test should assign an undeclared code to each of the four properties and assert the exception type, the unchanged opening sentence, and that every declared number of the matching enum appears. The last point also catches a wrong enum type being passed.

@@ -23,6 +23,17 @@
             // XML supplies another value.
             this.BEVersion = 1;
         }
+        private static string BuildInvalidCodeMessage(short value, string itemName, Type enumType)
+        {
+            // The accepted codes are read from the enum, so the message follows its declared values.
+            Array values = Enum.GetValues(enumType);
+            string[] codes = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                codes[i] = Enum.Format(enumType, values.GetValue(i), "D");
+            }
+            return String.Format("'{0}'は{1}として無効です。有効な値: {2}", value, itemName, String.Join(", ", codes));
+        }
         public int BEVersion { get; set; }
         public string Key1Code { get; set; }                    
         public string Key1Mei1 { get; set; }                    
@@ -47,7 +58,7 @@
                 }
                 else
                 {
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "データ区分"));
+                    throw new TormetoIntegratedException(BuildInvalidCodeMessage(value, "データ区分", typeof(BES5200.DataKubunType)));
                 }
             }
         }                    
@@ -73,7 +84,7 @@
                 }
                 else
                 {
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "支払種別"));
+                    throw new TormetoIntegratedException(BuildInvalidCodeMessage(value, "支払種別", typeof(PaymentType)));
                 }
             }
         }          
@@ -111,7 +122,7 @@
                 }
                 else
                 {
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "支払方法"));
+                    throw new TormetoIntegratedException(BuildInvalidCodeMessage(value, "支払方法", typeof(PaymentMethod)));
                 }
             }
         }             
@@ -179,7 +190,7 @@
                 }                                               
                 else                                            
                 {                                               
-                    throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "支払明細書印刷フラグ"));
+                    throw new TormetoIntegratedException(BuildInvalidCodeMessage(value, "支払明細書印刷フラグ", typeof(OnOffType)));
                 }                                               
             }                                                   
         }
